A weld's logged description gives the origin and x axis of its coordinate system, but not the y or z axis. Two welds rolled differently around the same x axis therefore look identical in the log, and a coordinate system whose axes are not at right angles goes unnoticed.

Weld descriptions should give the full orientation, with all three axes. They should also say so when x and y are not perpendicular, or do not define a z axis at all. When any welds read have such axes, the weld summary should end with a line counting them. Descriptions without a coordinate system stay as they are.

The snapshot keeps a coordinate system as an origin and one direction. The reader copies the three components of `cs.AxisX`, and its own comment says that the y and z axes are not kept. `Describe` then prints the origin followed by "axis x" and stops there. That is enough to say where a weld sits and which way its x axis points, but not how it is turned around that axis.

The missing part is a full degree of freedom. Take a coordinate system at (100, 200, 0) with x axis (1, 0, 0) and y axis (0, 1, 0), and another at the same origin with the same x axis but y axis (0, 0, 1). Today both give "origin (100, 200, 0) axis x (1, 0, 0)". Someone reading the log to find out why a weld faces the wrong way sees no difference between them.

With the y axis recorded, the first one reads on with "axis y (0, 1, 0) axis z (0, 0, 1)" and the second with "axis y (0, 0, 1) axis z (0, -1, 0)". The origin and x axis text stays as it was and the new text follows it, so anyone used to the current log line finds the same words in the same order at the start of that part.

The y axis has to come from the model, so the reader copies `cs.AxisY` beside the x axis. The z axis does not need reading, because it follows from the other two as their cross product. I derive it inside `WeldReading` from the stored components, in the same spirit as `TypePair`, which is also computed from stored values. The derived values then cannot drift away from the axes they belong to, and they can be checked with plain numbers and no model open.

The alternative is to compute everything in the reader and store three more settable values. That is slightly cheaper at run time, but a reading filled in by hand could then carry a z axis that contradicts its x and y axes. For a diagnostic object, a contradiction of that kind is worse than a few repeated multiplications.

Naming needs some care. `AxisX`, `AxisY` and `AxisZ` already exist and mean the components of the x axis, not three axes. Renaming them would read better but could break other code that uses them, so they keep their names and meaning. The new ones are `YAxisX`, `YAxisY`, `YAxisZ` and `ZAxisX`, `ZAxisY`, `ZAxisZ`, where the first letter names the axis and the last one the component.

I do not want to assume that the axes have unit length. The x and y axes are printed as they are read, unscaled and rounded to at most three decimals, because the snapshot is meant to show what the model returns. The z axis is my own derivation, and an unscaled cross product would print a number that depends on the two lengths multiplied together, so I divide by its length and print a unit vector.

Deriving z also exposes an input that is easy to miss: x and y axes that are not at right angles. For x axis (300, 0, 0) and y axis (10, 100, 0), today's text ends after "axis x (300, 0, 0)" and hints at nothing. The new text gives "axis y (10, 100, 0) axis z (0, 0, 1) skewed, 84.289 degrees between axes x and y". The z axis is still valid there, because the two axes do span a plane, but the reader is warned that the frame is not square.

I compute the angle with `Math.Atan2` from the cross-product length and the dot product. An arc cosine would need the dot product divided by both lengths, and rounding can push that quotient just past 1 for nearly parallel axes. The two-argument form has neither problem and needs no division. An angle more than 0.1 degrees away from 90 counts as skewed, which leaves room for ordinary rounding in the stored directions while still catching a visible tilt.

The degenerate case is when an axis has no length or the two are parallel. There is no z axis then, and dividing by the cross-product length would give meaningless values. `HasZAxis` compares that length with the product of the two axis lengths times a small factor, so the test does not depend on how long the axes happen to be. With a strict comparison, a zero-length axis gives zero on both sides and correctly counts as having no z axis. The description then says that axis z is undefined instead of printing zeros as a direction.

That follows the rule already stated in the comment in `Describe`, that unset zeros must never look like a real origin. The same comment now speaks of the axes in the plural. The branch for a missing coordinate system keeps its text "coordinate system not read", and `HasSkewedAxes` is false in that case, so a weld read without a coordinate system is never reported as skewed.

A single skewed weld is easy to overlook among many description lines, so `Summarize` gets one closing line when at least one reading has such axes. It gives the number of affected readings out of those with a coordinate system, and undefined axes are included in it. It comes after the type-pair lines, and it is left out when the count is zero, so a clean set of welds gives the same summary as before and an empty collection still gives only the header. Code that treats every line after the header as a type pair would have to allow for it; that is unlikely for log text but still has to be checked.

One more consequence concerns readings filled in by hand, probably only in tests if anywhere. If such a reading marks its coordinate system as present and sets only the x axis, its y axis is zero and the description now reports an undefined z axis. That is accurate for the data given, though an assertion on the exact text would need its y axis filled in.

A test should pin down the two orientations that share an x axis and check that their descriptions differ in axes y and z. It should also cover the skewed example with its angle, a zero y axis, parallel axes, and a reading with no coordinate system. For the summary, one skewed and one square reading should give a last line with 1 of 2, and two square readings should give no such line. Swapping the signs in the cross product is the likeliest slip, and the y axis (0, 0, 1) case with z axis (0, -1, 0) catches it.

@@ -12,6 +12,17 @@
 	/// </summary>
 	internal sealed class WeldReading
 	{
+		/// <summary>
+		/// Largest deviation from 90 degrees at which the x and y axes still count as being at
+		/// right angles.
+		/// </summary>
+		private const double RightAngleTolerance = 0.1;
+
+		/// <summary>
+		/// Sine of the angle between the x and y axes up to which they count as parallel.
+		/// </summary>
+		private const double ParallelTolerance = 1e-6;
+
 		/// <summary>Identifier GUID of the weld.</summary>
 		public string Guid { get; set; }
 
@@ -83,6 +94,44 @@
 
 		/// <summary>Z component of the coordinate-system x axis.</summary>
 		public double AxisZ { get; set; }
+
+		/// <summary>X component of the coordinate-system y axis.</summary>
+		public double YAxisX { get; set; }
+
+		/// <summary>Y component of the coordinate-system y axis.</summary>
+		public double YAxisY { get; set; }
+
+		/// <summary>Z component of the coordinate-system y axis.</summary>
+		public double YAxisZ { get; set; }
+
+		/// <summary>
+		/// True when the x and y axes span a plane, so that a z axis follows from them. False when
+		/// an axis has no length or the two are parallel.
+		/// </summary>
+		public bool HasZAxis => CrossLength >
+			Length(AxisX, AxisY, AxisZ) * Length(YAxisX, YAxisY, YAxisZ) * ParallelTolerance;
+
+		/// <summary>X component of the derived unit z axis, or 0 when there is none.</summary>
+		public double ZAxisX => HasZAxis ? CrossX / CrossLength : 0.0;
+
+		/// <summary>Y component of the derived unit z axis, or 0 when there is none.</summary>
+		public double ZAxisY => HasZAxis ? CrossY / CrossLength : 0.0;
+
+		/// <summary>Z component of the derived unit z axis, or 0 when there is none.</summary>
+		public double ZAxisZ => HasZAxis ? CrossZ / CrossLength : 0.0;
+
+		/// <summary>
+		/// Angle between the x and y axes, in degrees. Without meaning when an axis has no length.
+		/// </summary>
+		public double AxisAngle => Math.Atan2(CrossLength, AxisX * YAxisX + AxisY * YAxisY + AxisZ * YAxisZ) *
+			180.0 / Math.PI;
+
+		/// <summary>
+		/// True when a coordinate system was read and its x and y axes are not at right angles,
+		/// which includes axes that do not span a plane.
+		/// </summary>
+		public bool HasSkewedAxes => HasCoordinateSystem &&
+			(!HasZAxis || Math.Abs(AxisAngle - 90.0) > RightAngleTolerance);
 
 		/// <summary>Above and below weld types, each with its number.</summary>
 		public string TypePair => TypeAboveName + "(" + TypeAbove.ToString(CultureInfo.InvariantCulture) + ")/" +
@@ -91,11 +140,13 @@
 		/// <summary>Describes the scalar data actually returned by Tekla.</summary>
 		public string Describe()
 		{
-			// The origin and axis are printed only when a coordinate system was read, so unset
-			// zeros are never shown as a real origin.
+			// The origin and axes are printed only when a coordinate system was read, so unset
+			// zeros are never shown as a real origin. The x and y axes are printed as read, the
+			// z axis is derived from them.
 			string coordinateSystem = HasCoordinateSystem
-				? "origin (" + Number(OriginX) + ", " + Number(OriginY) + ", " + Number(OriginZ) +
-					") axis x (" + Number(AxisX) + ", " + Number(AxisY) + ", " + Number(AxisZ) + ")"
+				? "origin (" + Triple(OriginX, OriginY, OriginZ) +
+					") axis x (" + Triple(AxisX, AxisY, AxisZ) +
+					") axis y (" + Triple(YAxisX, YAxisY, YAxisZ) + ") " + DescribeZAxis()
 				: "coordinate system not read";
 			string intermittent = $"all around {AroundWeld}; intermittent {IntermittentTypeName} length above/below {Number(LengthAbove)}/{Number(LengthBelow)} pitch above/below {Number(PitchAbove)}/{Number(PitchBelow)}; ";
 			// A weld with no main or secondary part prints "(none)" in place of the missing GUID.
@@ -105,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// Returns one header line of counts, then one line per distinct type pair. An empty
-		/// collection gives only the header, with all counts zero.
+		/// Returns one header line of counts, then one line per distinct type pair. A last line
+		/// counts the welds with skewed axes, when there are any. An empty collection gives only
+		/// the header, with all counts zero.
 		/// </summary>
 		public static IReadOnlyList<string> Summarize(IReadOnlyCollection<WeldReading> readings)
 		{
@@ -121,7 +173,49 @@
 				lines.Add($"Weld summary: type above/below {group.Key}: {group.Count()}");
 			}
 
+			// Left out when every coordinate system is square, so the line stands out when it
+			// does appear.
+			int skewedCount = readings.Count(r => r.HasSkewedAxes);
+			if (skewedCount > 0)
+			{
+				lines.Add($"Weld summary: {skewedCount} of {readings.Count(r => r.HasCoordinateSystem)} coordinate systems with axes x and y not at right angles");
+			}
+
 			return lines;
+		}
+
+		// Cross product of the x and y axes. It points along the z axis, but its length depends on
+		// the lengths of both axes.
+		private double CrossX => AxisY * YAxisZ - AxisZ * YAxisY;
+
+		private double CrossY => AxisZ * YAxisX - AxisX * YAxisZ;
+
+		private double CrossZ => AxisX * YAxisY - AxisY * YAxisX;
+
+		private double CrossLength => Length(CrossX, CrossY, CrossZ);
+
+		private string DescribeZAxis()
+		{
+			// Without a z axis the components are 0, which must not be shown as a real direction.
+			if (!HasZAxis)
+			{
+				return "axis z undefined, axes x and y do not span a plane";
+			}
+
+			string axis = "axis z (" + Triple(ZAxisX, ZAxisY, ZAxisZ) + ")";
+			return HasSkewedAxes
+				? axis + " skewed, " + Number(AxisAngle) + " degrees between axes x and y"
+				: axis;
+		}
+
+		private static double Length(double x, double y, double z)
+		{
+			return Math.Sqrt(x * x + y * y + z * z);
+		}
+
+		private static string Triple(double x, double y, double z)
+		{
+			return Number(x) + ", " + Number(y) + ", " + Number(z);
 		}
 
 		private static string Number(double value)
@@ -180,11 +274,14 @@
 				reading.OriginX = cs.Origin.X;
 				reading.OriginY = cs.Origin.Y;
 				reading.OriginZ = cs.Origin.Z;
-				// Only the x axis is recorded. The y and z axes of the coordinate system are not
-				// kept.
+				// The x and y axes are recorded as Tekla returns them, without scaling to unit
+				// length. The reading derives the z axis from these two.
 				reading.AxisX = cs.AxisX.X;
 				reading.AxisY = cs.AxisX.Y;
 				reading.AxisZ = cs.AxisX.Z;
+				reading.YAxisX = cs.AxisY.X;
+				reading.YAxisY = cs.AxisY.Y;
+				reading.YAxisZ = cs.AxisY.Z;
 			}
 
 			return reading;
